The legend row under the chart is laid out from guesswork. The achieved entry is placed by the width of the native label, so its dot can land on top of the target text. A hidden native entry still leaves a gap, and the row is not really centred. If the control has a caption, caption and legend are painted over each other. New legend labels also don't show until something else repaints the chart. We want every legend entry readable, evenly spaced and centred, the caption on its own line above the legend, and new labels visible at once.

The legend at the end of DrawPoint never measures the row it draws. It measures the target label, adds 50 px, calls that the row width and centres a rectangle of that size. The entries then start at the left of that rectangle and run on as far as they need, so with just the native and target entries the row is centred only when the native marker, its text and the gaps happen to add up to 50, and a third entry is not counted in that width at all.

The overlap comes from one reused variable. Before the cross is drawn, sizef is measured again for the native label, and the position of the achieved dot is then advanced by that same sizef.Width plus 10. The text just drawn, however, is the target label. Whenever the target label is more than a few pixels wider than the native one, the green dot falls inside it.

Some assumed widths make this concrete: a control 400 px wide, with the labels measuring 30, 45 and 60 px including the dash. Today the row is taken as 95 px, so it starts at 152.5. The native text runs from 157.5 to 187.5, the cross is centred at 197.5 and the target text runs from 202.5 to 247.5. The next step is 40 px from 202.5, which puts the green dot at 242.5, inside the target text, and the last label ends at 307.5. A target label of 120 px is far worse: its text starts at 165 and ends at 285, while the dot lands at 205.

The hidden entry is a smaller fault from the same source. The native marker and text are skipped when the point is out of range, but the advance by the native width still happens. With the first set of widths and only the target shown, the cross sits at 192.5 and the text ends at 242.5, so the one visible entry hangs to the right of the centre at 200.

The caption is a separate collision in the same strip. OnPaint gives the bottom band two text lines plus 10 px, and its comment assigns those lines to the tick labels and the caption. The legend is not in that count. OnPaintGrid aligns the caption to the very bottom of the band, and the legend sits 3 px above the bottom of the control. With a text height of 14 px and a control 300 px high, the caption covers 286 to 300 and the legend 283 to 297, both roughly centred.

I could patch the row in place by measuring the target label before the last advance and moving the first advance inside the native condition. That cures the overlap and the gap, but the starting position would still be a guess, because it depends on which entries are visible and how wide each is. Real centring needs all the widths before anything is drawn. So I replace the block with a two-pass DrawLegend: one pass decides what is shown and measures it, the other draws.

Each entry becomes a 10 px marker column followed by its text, with 10 px between entries. With the same widths the entries are 40, 55 and 70 px, the total with two gaps is 185, and the row starts at 107.5. The native text ends at 147.5, the target text runs from 167.5 to 212.5, the green dot starts at 223.5, and the last label ends at 292.5. The space left and right of the row is 107.5 px on both sides. With only the target visible the total is 55, the cross moves to 177.5 and the text ends at 227.5, centred again.

The visibility rules stay as they are: native and achieved each need their flag and an in-range point, and the target is always there. The fallback to "Achieved" for two-entry arrays stays too. I collect the names in a fresh array before prefixing the dash, so the array handed to SetLegends is never written to. The dots keep their 8 px size and colours, and the small cross keeps its arm length and the gap in its middle.

A row wider than the control needs a decision. Plain centring would give a negative start and cut off both ends, including the first marker. I clamp the start at zero, so the row reads from the left and only its tail is lost. Wrapping onto a second line would need a variable band height, which is more than this problem calls for.

For the caption I reserve a third text line, but only when there is a caption. The legend keeps its place at the bottom and the caption moves above it. In the 300 px example the band grows from 38 to 52 px, the legend stays at 283 to 297 and the caption covers 269 to 283. Without a caption the band is still 38 px, so the plot keeps its height. With one, the plot loses a line of height, which is the visible price of making both texts legible.

Both OnPaintGrid and the legend need to agree on how tall the row is, so OnPaint stores that height next to the padding it already works out there: one measured text line plus 3 px. Measuring separately in each place would let the two drift apart. The stored value is refreshed on every paint, so a font change needs no extra handling. I take the height from the same sample string as the band, which keeps the reserved space and the used space on the same footing.

SetLegends only swaps the array today, so a new label waits for an unrelated repaint. It gets an Invalidate, placed after the early return so that rejected arrays still do nothing. The Text setter already invalidates, but its comment gives only the drawing of the caption as the reason; now the band height depends on the text as well, and the comment should say so.

Nothing in the public surface moves. ColorErrorView and WhitePointSelectView both hold this control and set GraphPadding on it, and that keeps compiling as before. The shorter plot under a caption should probably carry through to the mapping between pixels and chromaticity, since that presumably reads the same padding; I still want to click near the lower edge with a caption set and confirm that the cross lands under the cursor.

A test is best done by painting the control into a bitmap. It should pin down that a target label much longer than the native one leaves the green dot clear of the text, that hiding the native entry keeps the row centred, that caption and legend occupy separate lines, and that the plot height without a caption is the same as now. A two-entry legend array should still show "Achieved", and SetLegends on a visible control should lead to a repaint.

@@ -59,6 +59,13 @@
         private double m_maxy = 0.39;
         private StringFormat m_sf;
         private string mText = "";
+        /// <summary>
+        /// Height of the legend row: one text line plus 3 px below it. OnPaint sets it before each
+        /// paint.
+        /// </summary>
+        private float mLegendHeight = 0;
+        private const int LegendMarker = 10; // Width of the marker column of a legend entry
+        private const int LegendGap = 10; // Space between two legend entries
         /// <summary>
         /// Inclusive colour-temperature bounds that a click must satisfy before the adjust point
         /// moves.
@@ -148,8 +155,8 @@
             set
             {
                 mText = value;
-                // The text is drawn as the x-axis caption in OnPaintGrid, so a change needs a
-                // repaint.
+                // The text is drawn as the x-axis caption in OnPaintGrid and adds a line to the
+                // bottom band in OnPaint, so a change needs a repaint.
                 this.Invalidate();
             }
         }
@@ -243,9 +250,12 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             SizeF sizef = g.MeasureString("0.37", this.Font);
-            // The bottom band holds two text lines (tick labels and the Text caption) plus 10 px.
+            // The bottom band holds the tick labels and the legend row plus 10 px, and one more
+            // text line when there is a Text caption.
             // The left band fits the width of a sample tick label plus 15 px.
-            m_pad.Bottom = (int)(sizef.Height * 2 + 10);
+            int lines = string.IsNullOrEmpty(Text) ? 2 : 3;
+            mLegendHeight = sizef.Height + 3;
+            m_pad.Bottom = (int)(sizef.Height * lines + 10);
             m_pad.Left = (int)(sizef.Width + 15);
             m_pad.Top = 15;
             m_pad.Right = 15;
@@ -339,8 +349,9 @@
                 idx++;
             }
             m_sf.LineAlignment = StringAlignment.Far;
-            // With Center/Far alignment the caption appears centred at the bottom of the bottom
-            // band, below the tick labels.
+            // The legend row takes the lowest line of the bottom band. With Center/Far alignment
+            // the caption appears centred just above it, below the tick labels.
+            rctB.Height -= mLegendHeight;
             g.DrawString(Text, this.Font, b, rctB, m_sf);
             //Draw y Axis
             idx = 0;
@@ -457,63 +468,53 @@
             g.DrawLine(p, pt.X, pt.Y - len, pt.X, pt.Y - 2);
             g.DrawLine(p, pt.X, pt.Y + 2, pt.X, pt.Y + len);
 
-            //draw legend
-            string szLegend = " - " + mLegends[1];
-            SizeF sizef = g.MeasureString(szLegend, this.Font);
-            rctsrc.Width = sizef.Width + 50;
-            rctsrc.Height = sizef.Height;
-            // The legend row is centred horizontally and sits 3 px above the bottom edge. Its
-            // width is estimated from the "Target" entry plus 50 px.
-            rctsrc.X = this.ClientRectangle.Left + (this.ClientRectangle.Width - rctsrc.Width) / 2;
-            rctsrc.Y = this.ClientRectangle.Bottom - 3 - rctsrc.Height;
-            
-            len = 8;
-            x = rctsrc.X;
-            y = rctsrc.Y + (rctsrc.Height - len) / 2 + 1;
-            szLegend = " - " + mLegends[0];
-            b = new SolidBrush(Color.White);
-            // The native entry appears only when enabled and the native point is in range; the
-            // next entry is still offset by the measured width of the native text.
-            if (mShowNative)
-            {
-                if (IsInRange(m_refpt.X, m_refpt.Y))
+            DrawLegend(g, p);
+            p.Dispose();
+        }
+        /// <summary>
+        /// Draws the legend as one centred row at the bottom of the control. The target entry is
+        /// always shown; a hidden native or achieved entry takes no space.
+        /// </summary>
+        private void DrawLegend(Graphics g, Pen p)
+        {
+            // Uses the third legend when present; SetLegends allows two-entry arrays.
+            string[] names = new string[] { mLegends[0], mLegends[1], mLegends.Length > 2 ? mLegends[2] : "Achieved" };
+            bool[] shown = new bool[] { mShowNative && IsInRange(m_refpt.X, m_refpt.Y), true,
+                mShowAchieved && IsInRange(m_calpt.X, m_calpt.Y) };
+            float[] widths = new float[names.Length];
+            float total = -LegendGap;
+            for (int idx = 0; idx < names.Length; idx++)
+            {
+                if (!shown[idx]) continue;
+                names[idx] = " - " + names[idx];
+                widths[idx] = LegendMarker + g.MeasureString(names[idx], this.Font).Width;
+                total += widths[idx] + LegendGap;
+            }
+
+            // A row wider than the control starts at the left edge, so its first entry stays visible.
+            float x = Math.Max(0f, (this.ClientRectangle.Width - total) / 2);
+            float y = this.ClientRectangle.Bottom - mLegendHeight;
+            PointF pt = new PointF(0, y + (mLegendHeight - 3) / 2 + 1);
+            int len = 5;
+            Brush b = new SolidBrush(Color.White);
+            for (int idx = 0; idx < names.Length; idx++)
+            {
+                if (!shown[idx]) continue;
+                pt.X = x + LegendMarker / 2;
+                if (idx == 1)
                 {
-                    g.FillPie(Brushes.Orange, x, y, len, len, 0, 360);
-                    x += 5;
-                    g.DrawString(szLegend, this.Font, b, x, rctsrc.Y);
+                    // The target marker is a smaller copy of the adjust cross.
+                    g.DrawLine(p, pt.X - len, pt.Y, pt.X - 2, pt.Y);
+                    g.DrawLine(p, pt.X + 2, pt.Y, pt.X + len, pt.Y);
+                    g.DrawLine(p, pt.X, pt.Y - len, pt.X, pt.Y - 2);
+                    g.DrawLine(p, pt.X, pt.Y + 2, pt.X, pt.Y + len);
                 }
-            }
-
-            sizef = g.MeasureString(szLegend, this.Font);
-            x += sizef.Width + 10;
-            len = 5;
-            pt.X = x;
-            pt.Y = y + 4;
-            // The target entry is always drawn, as a smaller copy of the adjust cross.
-            g.DrawLine(p, pt.X - len, pt.Y, pt.X - 2, pt.Y);
-            g.DrawLine(p, pt.X + 2, pt.Y, pt.X + len, pt.Y);
-            g.DrawLine(p, pt.X, pt.Y - len, pt.X, pt.Y - 2);
-            g.DrawLine(p, pt.X, pt.Y + 2, pt.X, pt.Y + len);
-            szLegend = " - " + mLegends[1];
-            x += 5;
-            g.DrawString(szLegend, this.Font, b, x, rctsrc.Y);
-
-            if (mShowAchieved)
-            {
-                if (IsInRange(m_calpt.X, m_calpt.Y))
-                {
-                    len = 8;
-                    x += sizef.Width + 10;
-                    //draw achieved
-                    g.FillPie(Brushes.Green, x, y, len, len, 0, 360);
-                    x += 5;
-                    // Uses the third legend when present; SetLegends allows two-entry arrays.
-                    szLegend = " - " + (mLegends.Length > 2 ? mLegends[2] : "Achieved");
-                    g.DrawString(szLegend, this.Font, b, x, rctsrc.Y);
-                }
+                else
+                    g.FillPie(idx == 0 ? Brushes.Orange : Brushes.Green, pt.X - 4, pt.Y - 4, 8, 8, 0, 360);
+                g.DrawString(names[idx], this.Font, b, x + LegendMarker, y);
+                x += widths[idx] + LegendGap;
             }
             b.Dispose();
-            p.Dispose();
         }
         protected override void Dispose(bool disposing)
         {
@@ -631,6 +632,7 @@
             if (legends == null || legends.Length < 2)
                 return;
             mLegends = legends;
+            this.Invalidate();
         }
 
         private bool IsInRange(int ct)
